After a successful connect, the recurring connection task stays scheduled until its next run. If the bus drops before then, the reconnect probably waits out whatever retry delay had built up. A drop soon after a connect should start a fresh retry cycle.

When a run of EstablisMessageBusConnection starts with the client already Connected, it cancels connectorTaskScheduledItem, sets it to null and returns. That is the only point in these lines where a successful connection leads to cleanup. The run that actually makes the connection waits on ConnectAsync, logs "Connected" and ends with the item still set. The existing comment says clearing the item is what lets a later disconnect schedule a fresh one, so until the next run there is a window in which a disconnect probably schedules nothing new.

Suppose the recurring item has backed off to 160 seconds, its run connects, and the bus drops 3 seconds later. Under the present lines the field is still non-null, so the reconnect probably waits for the rest of the old item's delay. Under the new lines the connecting run clears the field before it ends, so the disconnect finds null and can schedule a new item with the short initial delay. If the connect fails, the state is not Connected, so the item stays in place and keeps retrying.

I move the check and the cleanup into one method that reports whether the client is connected, and I call it both at the start of a run and after the wait. Doing the cleanup inside the continuation looks simpler, but cancelling the item may also cancel the token passed to Wait, and a successful connect would then end in an exception. The state is checked again under syncRoot because the bus can drop between the end of the connect and the cleanup. In that case the item must survive, since it may be the only retry left.

A run that did not come from the recurring item can now cancel that item as soon as it connects, where before this needed a run that began in the Connected state. CancelTask is already called under the same lock, but it still has to be checked that it does not block on a running task. A test should let ConnectAsync move the client to Connected, assert that the item is cancelled within that same run, then raise a disconnect and expect a new item. A second test should fail the connect and assert that nothing is cancelled.

@@ -196,12 +196,14 @@
             }
         }
 
-        private void EstablisMessageBusConnection(CancellationToken cancellationToken)
+        /// <summary>
+        /// Once connected, the recurring item is cancelled and cleared, so a later disconnect can
+        /// schedule a fresh one. Returns false, leaving the item alone, when not connected.
+        /// </summary>
+        private bool RemoveConnectionTaskIfConnected()
         {
             lock (syncRoot)
             {
-                // Once connected, the recurring item is cancelled and cleared, so a later
-                // disconnect can schedule a fresh one.
                 if (messageBusClient.State == MessageBusClientState.Connected)
                 {
                     #region Message bus is connected
@@ -214,10 +216,20 @@
                         connectorTaskScheduledItem = null;
                     }
 
-                    return;
+                    return true;
 
                     #endregion Message bus is connected
                 }
+            }
+
+            return false;
+        }
+
+        private void EstablisMessageBusConnection(CancellationToken cancellationToken)
+        {
+            if (RemoveConnectionTaskIfConnected())
+            {
+                return;
             }
 
             // The client reports it can no longer recreate its websocket, so retrying is
@@ -267,6 +279,10 @@
                     Logger.Debug("EstablishMessageBusConnection: Connected");
                 }).Wait(cancellationToken);
 
+            // Called after Wait rather than in the continuation, because cancelling the item may
+            // also cancel the token this run is waiting with.
+            RemoveConnectionTaskIfConnected();
+
             #endregion Reestablish connection
         }
     }
